When the defeat screen fails to fill, the console shows only a bare NullReferenceException with no hint of the cause. Possible causes include a missing current competition, a user club absent from the team data, a missing icon or player texture, or a button pressed before the screen was initialized. Missing art fails with no message at all. The screen should report each of these in the console, with the team id involved. It should also log what it showed and what the navigation buttons did to the competition. Behaviour, including any existing exceptions, must stay exactly as it is.

Initialize caches the GameManager from the UIController and then reads `_gameManager.CurrentCompetition` in almost every helper. It takes the statistics and the user team from it, looks the team up again for rating points, and picks the player texture by TeamId. None of these reads is checked. If the competition was never set, the first failure is a NullReferenceException inside `SetCupStatisticsView(_gameManager.CurrentCompetition.Statistics)`. The stack trace names the line but not the reason, and a null GameManager fails on that same line. I want a clear error logged just before that happens, one that says which of the two is missing.

I don't want to turn these failures into early returns. The file's own comments say the competition must be set before the screen opens and that the club must be present in the team data. A half-filled defeat screen that hides the broken state would be worse than the current exception. So every new check logs and then lets the existing line run as before. When the state is broken, the same exception still follows, now preceded by an explanatory message. When the state is good, nothing changes except for an informational line.

SetTeamRatingPoints is the most opaque spot. It chains `TeamsList.Find(...)` straight into `.Ranking`, so a club missing from the full data throws with nothing to tell it apart from a null competition. I'll split the lookup into a local so the result can be checked. If it is null, I log the TeamId that was searched for and the `Count` of `TeamsList`, which shows at a glance whether the list was empty or the id simply isn't in it. Then `userTeamData.Ranking` throws exactly as before.

I'll also pull the TeamId into a local before the `Find`. Previously the lambda re-read `_gameManager.CurrentCompetition.UserTeam.TeamId` for every element. The value can't change during the search, so the result is identical. The comment above the method claims the club must be present because Find's result is used directly. That stays true, but I'll extend it to say that a missing club is now logged before the dereference.

SetTeamInfo and UpdatePlayerModelTexture ask the content provider for a sprite and a texture by TeamId. A null there doesn't throw: the icon slot or the model just comes out blank, with no trace in the console. These get warnings rather than errors, because the screen still works and only art is missing. Each warning names the TeamId, and the team name where it is already at hand, so whoever adds the missing asset knows which one it is.

UpdatePlayerModelTexture also indexes `materials[0]` blindly. A renderer with no material slots would throw an IndexOutOfRangeException with no context. I'll read `_playerModelRenderer.materials` once into a local, log an error if its `Length` is 0, and then assign to `materials[0].mainTexture` as before. The array holds references to the renderer's instanced materials, so assigning through the local affects the same material the old expression did. The texture is now fetched before the materials array is read, where the old single expression read the receiver first. Neither call depends on the other, so that ordering doesn't matter.

The button handlers rely on the cached `_gameManager`, and the comment in Initialize says they only work after it has run. OnStartNewLeageButtonClicked will log an error when `_gameManager` is null, just ahead of the `CurrentCompetition` read that will throw. It will also log which branch it takes: deleting the current competition, or finding none to delete. OnBackButtomClick, which the doc comment says keeps the competition and skips Close, logs that it is returning to Start with the competition kept. Together these two messages show in the console what happened to the saved competition.

At the end of a successful Initialize I'll log one summary line. It gives the team name and TeamId plus the goals, missed, shots and matches values the statistics view just received. It runs only if every helper before it succeeded, so its presence confirms the screen was filled. When the screen looks wrong, the summary lets me compare the displayed numbers with the data.

To keep the messages easy to filter, every call shares one private constant prefix, and every call passes `this` as the context object so clicking the entry selects the screen's GameObject. All of this is `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so no new using is needed.

Take an example where the user club has TeamId 7 but the full data holds three teams, none with id 7. Today Initialize fills the statistics and team name, then SetTeamRatingPoints throws a NullReferenceException on `.Ranking`. After the change, the console first shows an error saying TeamId 7 is not in TeamsList (3 teams), and then the same exception. A second case is a competition set correctly but no texture for TeamId 7. Today the model silently has its old texture replaced by null. Afterwards there is a warning naming TeamId 7, the same null assignment, and then the summary line.

Every public name stays as it is, including the misspelled OnStartNewLeageButtonClicked and OnBackButtomClick, which are probably wired up as button callbacks in the scene. Initialize and Close keep their signatures, so existing lookups of the screen by ScreenType.Defeat and flows that expect it to appear during a lost cup behave the same.

A test should pin down that these checks never change control flow. With a null competition, Initialize should still throw, after exactly one logged error. With a missing club, the error should name the id and the count. With everything present, exactly one informational line should appear and no warnings. In Unity's test runner, LogAssert.Expect can check each message in order.

@@ -25,6 +25,8 @@
         [SerializeField] private Renderer _playerModelRenderer;
         [SerializeField] private PawnAnimatorControllerManager _pawnAnimatorControllerManager;
 
+        private const string LogPrefix = "[DefeatScreen] ";
+
         private GameManager _gameManager;
 
         public void Initialize()
@@ -32,12 +34,27 @@
             // Cached here for the button handlers, which therefore only work after Initialize.
             _gameManager = _uiController.GetGameManager;
 
+            if (_gameManager == null)
+            {
+                Debug.LogError(LogPrefix + "Initialize: UIController returned no GameManager.", this);
+            }
+            else if (_gameManager.CurrentCompetition == null)
+            {
+                Debug.LogError(LogPrefix + "Initialize: GameManager has no current competition; it must be set before the defeat screen opens.", this);
+            }
+
             SetCupStatisticsView(_gameManager.CurrentCompetition.Statistics);
             SetTeamInfo(_gameManager.CurrentCompetition.UserTeam);
             SetTeamRatingPoints();
             SetRatingBar();
             InitializePlayerModelAnimation();
             UpdatePlayerModelTexture();
+
+            var competition = _gameManager.CurrentCompetition;
+            Debug.Log(LogPrefix + "Initialized for team '" + competition.UserTeam.Name
+                + "' (TeamId " + competition.UserTeam.TeamId + "): goals " + competition.Statistics.Goals
+                + ", missed " + competition.Statistics.Missed + ", shots " + competition.Statistics.Shots
+                + ", matches " + competition.Statistics.Matches + ".", this);
         }
 
         public void Close()
@@ -51,9 +68,19 @@
         /// </summary>
         public void OnStartNewLeageButtonClicked()
         {
+            if (_gameManager == null)
+            {
+                Debug.LogError(LogPrefix + "Start new league clicked before Initialize; no GameManager is cached.", this);
+            }
+
             if (_gameManager.CurrentCompetition != null)
             {
+                Debug.Log(LogPrefix + "Deleting the current competition before returning to Start.", this);
                 _gameManager.CurrentCompetition.DeleteCompetition();
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "No current competition to delete; returning to Start.", this);
             }
 
             Close();
@@ -71,18 +98,29 @@
         private void SetTeamInfo(Team team)
         {
             _userTeamNameHolder.text = team.Name.ToUpper();
-            _userTeamIconHolder.sprite = _uiController.GetContentProvider.GetTeamIcon(team.TeamId);
+            var teamIcon = _uiController.GetContentProvider.GetTeamIcon(team.TeamId);
+            if (teamIcon == null)
+            {
+                Debug.LogWarning(LogPrefix + "No team icon found for TeamId " + team.TeamId + " ('" + team.Name + "').", this);
+            }
+
+            _userTeamIconHolder.sprite = teamIcon;
         }
 
         private void SetTeamRatingPoints()
         {
             // Looks up the user club in the full team data by TeamId; the club must be present,
-            // since Find's result is used directly.
-            _teamRatingPointsHolder.text =
-                _uiController.GetData.TeamsList
-                .Find(v => v.TeamId == _gameManager.CurrentCompetition.UserTeam.TeamId)
-                .Ranking
-                .ToString();
+            // since Find's result is used directly. A missing club is logged with the searched
+            // TeamId and the list size before the dereference fails.
+            var userTeamId = _gameManager.CurrentCompetition.UserTeam.TeamId;
+            var userTeamData = _uiController.GetData.TeamsList.Find(v => v.TeamId == userTeamId);
+            if (userTeamData == null)
+            {
+                Debug.LogError(LogPrefix + "TeamId " + userTeamId + " is not in TeamsList ("
+                    + _uiController.GetData.TeamsList.Count + " teams); rating points cannot be shown.", this);
+            }
+
+            _teamRatingPointsHolder.text = userTeamData.Ranking.ToString();
         }
 
         private void SetRatingBar()
@@ -102,9 +140,20 @@
         {
             // Sets the main texture on the first material slot only, picked by the user club's
             // TeamId.
-            _playerModelRenderer.materials[0].mainTexture =
-                _uiController.GetContentProvider.GetPlayerModelTexture(
-                    _gameManager.CurrentCompetition.UserTeam.TeamId);
+            var teamId = _gameManager.CurrentCompetition.UserTeam.TeamId;
+            var texture = _uiController.GetContentProvider.GetPlayerModelTexture(teamId);
+            if (texture == null)
+            {
+                Debug.LogWarning(LogPrefix + "No player model texture found for TeamId " + teamId + ".", this);
+            }
+
+            var materials = _playerModelRenderer.materials;
+            if (materials.Length == 0)
+            {
+                Debug.LogError(LogPrefix + "Player model renderer has no materials; texture for TeamId " + teamId + " cannot be applied.", this);
+            }
+
+            materials[0].mainTexture = texture;
         }
 
         /// <summary>
@@ -112,6 +161,7 @@
         /// </summary>
         public void OnBackButtomClick()
         {
+            Debug.Log(LogPrefix + "Back clicked; returning to Start and keeping the current competition.", this);
             _uiController.ShowScreen(ScreenType.Start);
         }
     }
